The basic-settings page repeats the same small rules many times over. The "1"/"0" flag text is spelled out for five hidden inputs, the "show it if the record was found, otherwise empty" choice is written at every stored-code lookup, and the three price lists each carry their own copy of the fill-and-select steps. The delivery-fee checkbox is set in two branches of the same test. Please state each rule once, so that a later correction cannot miss a copy. The page must behave exactly as it does today, with the same values in every field.

The method that fills this page is mostly assignment, and its length comes from a few rules written out again and again. Five hidden inputs each get their own conditional that turns a bool into "1" or "0". Every lookup ends in conditionals on whether a record came back. Three price lists are filled and given a selected value by lines that differ only in the control and the config property. None of this is wrong today. The trouble is that each rule has as many homes as it has uses.

The flags show the weakness in its smallest form. The comment above them promises that the value in the markup always matches the server-side bool, and that promise depends on five separate conditionals agreeing. The spacing of the first already differs from the other four, a sign that these lines get typed by hand. I want one small function, ToFlag, that owns the mapping, and five lines that only say which flag goes to which input.

The lookups are the larger part. For the employee, the visible box gets EFullName when emp is not null and an empty string otherwise, and the hidden id gets the stored code under the same test. The same pair follows for btype, kType and dType. The sType block has three such choices, because it also fills hidstype from StypeID. The delivery-fee product has one, for its name only. That makes twelve conditionals for a single rule: text from a found record, or nothing.

I considered one helper that does a whole lookup: check the code, fetch the record, set both fields. It fits four of the blocks, but the sType one writes a third field and sits behind an edition check, and the pType one deliberately keeps its hidden id when nothing is found. Such a helper would need callbacks or extra parameters for the exceptions, and the call sites would be harder to read than what they replace. So I put the shared part lower down, at the choice itself, where all twelve uses really are the same.

That gives TextIfFound, which takes the record and a function producing the text. It has to be a function and not a ready string, because the name must not be read from a missing record: emp.EFullName on a null emp would throw before the helper was even entered. The lambda runs only when the record is there, just as the true arm of the conditional does now. I constrain the type parameter to classes, which suits records that are already compared with null.

I could have reached for the null-conditional operator instead, which would be shorter for the names. It does not help the hidden ids, whose text is the stored code and not a member of the record. It also yields null where the page assigns an empty string, so it would need a second operator beside it. And I do not know which compiler version the project is pinned to, whereas generics and lambdas are safe given that the file already uses var.

Take a concrete case: Erec is "00012" and the employee found has EFullName "Li". At present etypeid becomes "Li" and hidetypeid becomes "00012". With the helper, the first lambda returns "Li" and the second returns the stored code, so both fields hold the same values. If the employee has been deleted and the lookup returns null, the present lines put "" in both, and the helper returns "" twice without running either lambda.

The calls to ToString on Brec, Krec and the other codes go away in the hidden-id lines. These values are passed to string.IsNullOrEmpty, so they are strings, and calling ToString on a string gives back the same string. I keep ToString on the names and on StypeID. The page may rely on it for a non-string id, and keeping it on the names leaves the outcome alone if a found record has a null name.

For the price lists, the condition and the AddRange call are identical three times over, and each list later gets its own Value. BindPriceList does both steps for one list. The controls have Items as well as Value, which points to HtmlSelect, and its namespace is the HtmlControls one; the designer declarations are worth a glance to confirm it. The helper stays an instance method because I do not know whether GetPriceTest is static.

It is tempting to call GetPriceTest once and hand the result to all three lists. I leave that alone on purpose. The items would then be shared objects, and a list item carries its own selected state, so choosing an entry in one list could show up in another. One call per list keeps the items separate, as they are now. The order does shift slightly: each list gets its value straight after being filled, where today all three are filled first. The lists do not read each other, so this has no effect on the result.

With a stored PriceType of 2 and an empty list, the present lines add the options and then set Value to "2"; the helper does the same two steps. When the list already has items, both versions skip the fill and still set the value. That second half matters, so the assignment has to sit outside the condition in the helper. The comments about filling once and always selecting move along with the code they describe.

The delivery-fee branch sets Checked to false on one side and true on the other, from the very test it branches on. I assign the negated test once and then branch on the checkbox. An empty dlyFeePrec gives false and skips the lookup; a code such as "P7" gives true and looks the product up. hidptypeid still receives the stored code whether or not pType is found, and the comment saying so stays true.

Outside callers should notice nothing. The helpers are private, no existing member changes its name or signature, and the one use I know of elsewhere in the program only returns this page's path as a string. The edition conditions, the lookup methods and the config properties being read are all the same as before. I also keep the guards for empty codes in place, because without a code the visible box is not written at all, which is different from writing an empty string to it.

A test would pin the fields, not the helpers. For a lookup, I want one case with a record and one where the lookup returns null, checking the visible and the hidden value in each, plus hidstype for the sType block. For the price lists, an empty list and an already filled one should both end with the stored number selected, and the filled one should keep its item count. For delivery fees, a code with no matching product should leave the box checked, the name empty and the code still in hidptypeid.

@@ -67,11 +67,11 @@
             IsCostPrice = getIsCostPrice();
             // Each flag reaches the client as "1" or "0" in a hidden input, so the markup-side
             // value always matches the server-side bool.
-            IsDtypeHidden.Value= IsDtype?"1":"0";
-            IsStypeHidden.Value = IsStype ? "1" : "0";
-            IsPriceHidden.Value = IsPrice ? "1" : "0";
-            IsMktPriceHidden.Value = IsMktPrice ? "1" : "0";
-            IsCostPriceHidden.Value = IsCostPrice ? "1" : "0";
+            IsDtypeHidden.Value = ToFlag(IsDtype);
+            IsStypeHidden.Value = ToFlag(IsStype);
+            IsPriceHidden.Value = ToFlag(IsPrice);
+            IsMktPriceHidden.Value = ToFlag(IsMktPrice);
+            IsCostPriceHidden.Value = ToFlag(IsCostPrice);
 
             #region 外部连接配置信息
 
@@ -162,26 +162,26 @@
             if (!string.IsNullOrEmpty(raldalinConfig.Erec))
             {
                 var emp = configSync.GetEmployeeInfoByErec(db, raldalinConfig.Erec);//营业员
-                etypeid.Value = (emp != null) ? emp.EFullName.ToString() : "";
-                hidetypeid.Value = (emp != null) ? raldalinConfig.Erec.ToString() : "";
+                etypeid.Value = TextIfFound(emp, r => r.EFullName.ToString());
+                hidetypeid.Value = TextIfFound(emp, r => raldalinConfig.Erec);
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Brec))
             {
                 var btype = configSync.GetBtypeInfoByBrec(db, raldalinConfig.Brec);//客户
-                btypeid.Value = (btype != null) ? btype.BFullName.ToString() : "";
-                hidbtypeid.Value = (btype != null) ? raldalinConfig.Brec.ToString() : "";
+                btypeid.Value = TextIfFound(btype, r => r.BFullName.ToString());
+                hidbtypeid.Value = TextIfFound(btype, r => raldalinConfig.Brec);
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Krec))
             {
                 var kType = configSync.GetKtypeInfoByKrec(db, raldalinConfig.Krec);
-                ktypeid.Value = (kType != null) ? kType.KFullName.ToString() : "";
-                hidktypeid.Value = (kType != null) ? raldalinConfig.Krec.ToString() : "";
+                ktypeid.Value = TextIfFound(kType, r => r.KFullName.ToString());
+                hidktypeid.Value = TextIfFound(kType, r => raldalinConfig.Krec);
             }
             if (!string.IsNullOrEmpty(raldalinConfig.Drec))
             {
                 var dType = configSync.GetDtypeInfoByDrec(db, raldalinConfig.Drec);
-                dtypeid.Value = (dType != null) ? dType.DFullName.ToString() : "";
-                hiddtypeid.Value = (dType != null) ? raldalinConfig.Drec.ToString() : "";
+                dtypeid.Value = TextIfFound(dType, r => r.DFullName.ToString());
+                hiddtypeid.Value = TextIfFound(dType, r => raldalinConfig.Drec);
             }
             // Runs only for A8, V1 and V3 logins, and other editions keep the raw Srec in
             // hidstypeid with stypeid left unfilled. The record's own StypeID goes to hidstype,
@@ -189,48 +189,28 @@
             if (!string.IsNullOrEmpty(raldalinConfig.Srec) && (LoginUser.IsA8()|| LoginUser.IsV1() || LoginUser.IsV3()))
             {
                 var sType = configSync.GetStypeInfoBySrec(db, raldalinConfig.Srec);
-                stypeid.Value = (sType != null) ? sType.SFullName.ToString() : "";
-                hidstype.Value=(sType != null) ? sType.StypeID.ToString() : "";
-                hidstypeid.Value = (sType != null) ? raldalinConfig.Srec : "";
+                stypeid.Value = TextIfFound(sType, r => r.SFullName.ToString());
+                hidstype.Value = TextIfFound(sType, r => r.StypeID.ToString());
+                hidstypeid.Value = TextIfFound(sType, r => raldalinConfig.Srec);
             }
 
             //价目表
             IProduct product = SyncFactory.GetProduct(LoginUser.getLoginShopId.ToString());
-            // A list is filled only while it has no items, so existing options are not added
-            // twice. All three lists get the same option set from GetPriceTest for this shop's
-            // product interface.
-            if (PriceType.Items.Count <= 0)
-            {
-                PriceType.Items.AddRange(GetPriceTest(product));
-            }
-            if (MktPriceType.Items.Count <= 0)
-            {
-                MktPriceType.Items.AddRange(GetPriceTest(product));
-            }
-            if (CostPriceType.Items.Count <= 0)
-            {
-                CostPriceType.Items.AddRange(GetPriceTest(product));
-            }
-            // The selected value is the stored price-type number as a string, set whether or not
-            // the list was just filled.
-            PriceType.Value = raldalinConfig.PriceType.ToString();
-            MktPriceType.Value = raldalinConfig.MktPriceType.ToString();
-            CostPriceType.Value = raldalinConfig.CostPriceType.ToString();
+            // The selected value of each list is the stored price-type number as a string.
+            BindPriceList(PriceType, product, raldalinConfig.PriceType.ToString());
+            BindPriceList(MktPriceType, product, raldalinConfig.MktPriceType.ToString());
+            BindPriceList(CostPriceType, product, raldalinConfig.CostPriceType.ToString());
             // With no extension config, the delivery-fee checkbox and its fields are left as the
             // markup defines them.
             if (raldalinConfig.extCfg != null)
             {
                 // An empty dlyFeePrec means delivery fees are not synced. Otherwise, it is a
                 // product code whose name is looked up for display.
-                if (string.IsNullOrEmpty(raldalinConfig.extCfg.dlyFeePrec))
+                isSyncDly.Checked = !string.IsNullOrEmpty(raldalinConfig.extCfg.dlyFeePrec);
+                if (isSyncDly.Checked)
                 {
-                    isSyncDly.Checked = false;
-                }
-                else
-                {
-                    isSyncDly.Checked = true;
                     var pType = configSync.GetPtypeInfoByPrec(db, raldalinConfig.extCfg.dlyFeePrec);
-                    ptypeid.Value = (pType != null) ? pType.PFullName.ToString() : "";
+                    ptypeid.Value = TextIfFound(pType, r => r.PFullName.ToString());
                     // Unlike the lookups above, the hidden id keeps the stored code even when no
                     // product record is found.
                     hidptypeid.Value = raldalinConfig.extCfg.dlyFeePrec;
@@ -241,6 +221,39 @@
 
         }
 
+        /// <summary>
+        /// The text a hidden input carries for a server-side flag: "1" for true, "0" for false.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Returns the text for a record that was found, or an empty string when the lookup gave
+        /// null. getText runs only for a found record, so it may read the record's members.
+        /// </summary>
+        private static string TextIfFound<T>(T record, Func<T, string> getText) where T : class
+        {
+            return (record != null) ? getText(record) : "";
+        }
+
+        /// <summary>
+        /// Fills a price list with the options of the shop's product interface and selects the
+        /// stored value.
+        /// </summary>
+        private void BindPriceList(HtmlSelect list, IProduct product, string selectedValue)
+        {
+            // Filled only while it has no items, so existing options are not added twice. Each
+            // list asks for its own options, so no item object is shared between lists.
+            if (list.Items.Count <= 0)
+            {
+                list.Items.AddRange(GetPriceTest(product));
+            }
+            // Set whether or not the list was just filled.
+            list.Value = selectedValue;
+        }
+
 
     }
 }
